On the harmonized tariff form the ISO rows are numbered by their place in the list, but that place cannot be changed: new and copied rows always go last, and a loaded record is renumbered in whatever order it arrives. Let users move the current ISO row up, down, first or last from the ISO navigator's context menu, and up or down with Ctrl+Shift+Up/Down. Reopening a record should show rows by their saved line number. The map should also stay on the row in hand after adding, copying, deleting, moving, saving or refreshing, instead of losing it.

The line number of an ISO row is not really data that a user controls today. BuildTreeISO walks Current.InfoByISO and writes num + 1 into item.Line, so whatever value a row carries is replaced by its place in the list every time the tree is rebuilt. The list order is therefore the only thing that decides the numbering, and nothing on the form changes that order except adding and deleting.

Adding is fixed to the end: ISOInfoNew calls bsISO.Add and then MoveLast, for blank rows and copies alike. Someone who wants a new country as line 2 of five has to delete the later rows and enter them again. Typing another number would not help, because the next rebuild overwrites it.

Loading has the same weakness from the other side. Initialize binds the entity and calls BuildTreeISO at once, so the stored Line values are overwritten before anyone looks at them. Suppose a record arrives as B with Line 2 followed by A with Line 1. Under the present lines B becomes 1 and A becomes 2. If I only added a move command, a saved order could be lost on the next load, so sorting by the stored Line has to come with it.

There is also a half-finished idea about keeping one's place. Initialize reads bsISO.Position into cur and hands it to BuildTreeISO as pos, but the parameter is never used there, and both other callers simply pass 0. After an add or a delete the map is put on the ISO node rather than on the row being shown. Once rows can be moved this matters more, since moving a row two places is only pleasant if the row stays selected between the two steps.

I keep the rule that Line follows list order and make the list order movable. The alternative, letting the user type a line number and sorting by it, would need rules for duplicates and gaps. Reordering the list avoids both, because BuildTreeISO still produces 1, 2, 3 with no holes, and the numbering code keeps its single place.

For the reordering itself I write rows back through the bsISO indexer instead of removing and reinserting one. A removal followed by an insertion looks to the collection like a deletion and a new row, and the collection or the data contracts behind it may well treat a removed row differently. Assigning by index leaves the same objects and the same count in the list. SetISOOrder does this for both callers: the sort on load and the move.

While the rows are being written back, one object is briefly present twice and another is absent. I turn off RaiseListChangedEvents for that stretch, restore it in a finally block, and then call ResetBindings(false) so the editors reread their row once. The handler sees a Reset and not an ItemChanged from that, so MoveISO has to set HasChanges itself; otherwise a pure reorder could leave the save buttons disabled.

A move can be started from the keyboard while an editor still holds typed text. Resetting the bindings would then discard that text, so MoveISO first calls Validate and gives up if validation is refused, and afterwards ends the edit on bsISO. CanMoveISO is the single test for whether a target is allowed: not read-only, a current row exists, and the target lies inside the list and differs from the current position. The menu and the shortcuts both go through it.

Take rows A, B, C with C current, so Position is 2. Moving up asks for target 1; the list becomes A, C, B, and the rebuild numbers them 1, 2, 3, so C is now line 2. The map focuses the node whose ID is the ISO node's ID plus 2, which is exactly the ID BuildTreeISO gives to index 1. A second move up targets 0 and puts C first. A third asks for -1, CanMoveISO says no, and nothing changes.

SelectISO replaces the unused parameter. It clamps the requested position to the list, optionally focuses the matching map node, and sets bsISO.Position last, because focusing a linked node probably moves the binding source as well. On an empty list the clamp yields -1, and the ID arithmetic then lands on the ISO node itself, so deleting the only row still ends where it does now. Deleting the second of three rows ends on the row that was third and is now second; deleting the last row ends on the new last one.

In Initialize the focus is restored only when the user was standing on the current ISO row's node before the rebind. Someone refreshing from the tariff page should not be thrown onto an ISO page, so in that case only the position is put back. On the first load there is no current row, the position is -1, and the clamp turns it into the first row. The position is matched by index, not by identity: if somebody else has added a row earlier in the list, a refresh can land on a neighbour. I accept that, because unsaved rows all have Id 0 and offer nothing better to match on.

The sort uses OrderBy because it is stable. Records whose rows all carry the same Line, or none, keep the order in which they arrive, and the B, A example now shows A as 1 and B as 2. HasChanges is still assigned at the end of Initialize, so neither the sort nor the renumbering makes a freshly loaded record look edited. Whether the manager stores Line faithfully still has to be checked, since the whole round trip depends on it.

The menu hangs on navISOInfo because that control always concerns the current row, whereas a menu on the map could be opened over a row that is not current. Whether the navigator already has a context menu of its own should be checked, as this one would take its place. The shortcuts are handled in ProcessCmdKey only while the ISO page is selected, so Ctrl+Shift+Up and Down pass through elsewhere. The menu is created in code and not in the designer container, so Dispose has to release it.

Tests should pin down the order and the Line values after a move in each direction, a move to first and to last, and an attempted move past either end. They should also confirm that a reorder alone sets HasChanges, that loading rows out of Line order sorts them without setting it for an existing record, and that rows with equal Line values keep their arrival order. For the selection, I would check the current row after a delete in the middle, at the end and of the only row, and that a read-only form ignores the shortcut.

@@ -6,10 +6,13 @@
  * it and builds one map node per ISO row. Show then checks Edit access and applies the view. Every
  * list change sets HasChanges, which drives the caption and the save buttons. Save sends the
  * entity to the manager and then either closes the form or reloads the saved record.
+ * The user decides the order of the ISO rows: MoveISO reorders the list, BuildTreeISO numbers Line
+ * from the list order, and Initialize puts the rows of a loaded record back into Line order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using RALBETO.Broker;
 using RALBETO.Broker.Common;
@@ -156,6 +159,11 @@
         private DevExpress.XtraLayout.LayoutControlGroup gISO;
         private System.Windows.Forms.BindingSource bsISO;
         private RALBETO.Windows.Forms.Controls.Navigator navISOInfo;
+        /// <summary>
+        /// Context menu of navISOInfo with the commands that move the current ISO row. Created in
+        /// ConfigureISOMenu, not by the designer, so Dispose releases it separately.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip menuISO;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem43;
         private RALBETO.Windows.Forms.Controls.RalbetoCalcEdit bISOId;
         private DevExpress.XtraLayout.LayoutControlItem liISOId;
@@ -274,6 +282,8 @@
 
             if (!ClientContext.User.Access("System_Option", "Show_Id")) liId.Visibility = liISOId.Visibility  = LayoutVisibility.Never;
 
+            ConfigureISOMenu();
+
         }
 
         /// <summary>
@@ -341,7 +351,11 @@
 
         #region ISO Info
 
-        void BuildTreeISO(int pos)
+        /// <summary>
+        /// Renumbers the ISO rows and rebuilds their map nodes. It does not choose a current row;
+        /// callers follow it with SelectISO.
+        /// </summary>
+        void BuildTreeISO()
         {
             bMap.LockReloadNodes();
             // Drops the old ISO children first, so repeated rebuilds after an add or delete don't
@@ -351,6 +365,7 @@
             int num = 0;
             foreach (HarmonizedTariffISO item in Current.InfoByISO)
             {
+                // Line always follows the list order, so a reorder only has to move the rows.
                 item.Line = num + 1;
                 DocumentMapItem dmi = new DocumentMapItem
                 {
@@ -373,6 +388,56 @@
             bMap.UnlockReloadNodes();
         }
 
+        /// <summary>
+        /// Makes the ISO row at pos current, taking the nearest existing row when pos is out of
+        /// range. With focusMap the map moves to the node of that row, or to the ISO node when
+        /// there are no rows.
+        /// </summary>
+        void SelectISO(int pos, bool focusMap)
+        {
+            // Gives -1 for an empty list.
+            pos = Math.Min(Math.Max(pos, 0), bsISO.Count - 1);
+
+            // Same ID rule as in BuildTreeISO. For -1 it yields the ID of the ISO node itself.
+            if (focusMap)
+                bMap.FocusedNode = bMap.FindNodeByKeyID(documentMap_ISO.ID + pos + 1);
+
+            // Set last, because focusing a linked node may move bsISO too.
+            if (pos >= 0) bsISO.Position = pos;
+        }
+
+        /// <summary>
+        /// Puts the ISO rows into the given order. rows must hold exactly the rows of bsISO. They
+        /// are assigned by index, so the list never sees a row removed or added.
+        /// </summary>
+        void SetISOOrder(List<HarmonizedTariffISO> rows)
+        {
+            // Halfway through, one row is in the list twice and another is missing, so listeners
+            // are told only once, when the order is complete.
+            bsISO.RaiseListChangedEvents = false;
+            try
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (!ReferenceEquals(bsISO[i], rows[i])) bsISO[i] = rows[i];
+                }
+            }
+            finally
+            {
+                bsISO.RaiseListChangedEvents = true;
+            }
+            bsISO.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Restores the saved order of a loaded record. The sort is stable, so rows with equal
+        /// Line values stay in the order in which they arrived.
+        /// </summary>
+        void SortISOByLine()
+        {
+            SetISOOrder(bsISO.Cast<HarmonizedTariffISO>().OrderBy(r => r.Line).ToList());
+        }
+
 
         #endregion
 
@@ -383,18 +448,24 @@
         #region Load
         /// <summary>
         /// Binds an entity and resets the form state. The order matters: ConfigureMap must create
-        /// documentMap_ISO, and the DataSource must be set so BuildTreeISO can read
-        /// Current.InfoByISO. A new entity starts with HasChanges true, so it can be saved without
-        /// any edit.
+        /// documentMap_ISO, the DataSource must be set so the ISO rows can be read, and the rows
+        /// must be sorted by their saved Line before BuildTreeISO renumbers them. The ISO position
+        /// is taken before the rebind and put back after it, so a save or refresh keeps the user's
+        /// place. A new entity starts with HasChanges true, so it can be saved without any edit.
         /// </summary>
         public void Initialize(EntityBase entity)
         {
             ConfigureMap();
             var cur = bsISO.Position;
+            // Only a user who stands on the current ISO row is taken back to it in the map.
+            bool onRow = CurrentISO != null && bMap.FocusedNode != null
+                && bMap.FocusedNode == bMap.FindNodeByBindingObject(CurrentISO);
 
             bsHarmonizedTariff.DataSource = entity;
 
-            BuildTreeISO(cur);
+            SortISOByLine();
+            BuildTreeISO();
+            SelectISO(cur, onRow);
 
             HasChanges = entity.EntityIsNew;
         }
@@ -625,14 +696,11 @@
             row.Id = 0;
             row.SetReference(p => p.HarmonizedTariff, Current);
 
-            // The row is added before the tree is rebuilt. MoveLast then makes the new row
-            // current, and focus returns to the ISO parent node.
+            // The row is added before the tree is rebuilt, so it already has a node when it is
+            // made current and focused in the map.
             bsISO.Add(row);
-            BuildTreeISO(0);
-
-            bsISO.MoveLast();
-
-            bMap.FocusedNode = bMap.FindNodeByKeyID(documentMap_ISO.ID);
+            BuildTreeISO();
+            SelectISO(bsISO.Count - 1, true);
         }
 
         private void navISOInfo_ButtonCopyClick(object sender, EventArgs e)
@@ -642,15 +710,17 @@
 
         /// <summary>
         /// Does nothing on an empty list. After a removal the rebuild renumbers the remaining Line
-        /// values and the count shown in the caption.
+        /// values and the count shown in the caption. The row that takes the removed row's place
+        /// becomes current, or the new last row when the last one was removed.
         /// </summary>
         private void navISOInfo_ButtonDeleteClick(object sender, EventArgs e)
         {
             if (CurrentISO == null) return;
 
+            int pos = bsISO.Position;
             bsISO.Remove(CurrentISO);
-            BuildTreeISO(0);
-            bMap.FocusedNode = bMap.FindNodeByKeyID(documentMap_ISO.ID);
+            BuildTreeISO();
+            SelectISO(pos, true);
         }
 
         private void navISOInfo_ButtonNewClick(object sender, EventArgs e)
@@ -658,12 +728,111 @@
             ISOInfoNew(null);
         }
 
-        /// <summary>
-        /// Disposes the designer container only on an explicit dispose, then lets the base form
-        /// release its own resources.
+        #region ISO order
+
+        /// <summary>
+        /// Builds the menu that moves the current ISO row and attaches it to the ISO navigator.
+        /// </summary>
+        private void ConfigureISOMenu()
+        {
+            menuISO = new System.Windows.Forms.ContextMenuStrip();
+
+            AddISOMoveItem("Move up", "Ctrl+Shift+Up", () => bsISO.Position - 1);
+            AddISOMoveItem("Move down", "Ctrl+Shift+Down", () => bsISO.Position + 1);
+            AddISOMoveItem("Move to first", null, () => 0);
+            AddISOMoveItem("Move to last", null, () => bsISO.Count - 1);
+
+            navISOInfo.ContextMenuStrip = menuISO;
+        }
+
+        /// <summary>
+        /// Adds one move command. target is evaluated when the menu opens and again on the click,
+        /// so it always refers to the row that is current at that moment. The shortcut is only
+        /// displayed here; ProcessCmdKey handles it.
+        /// </summary>
+        private void AddISOMoveItem(string text, string shortcut, Func<int> target)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.ShortcutKeyDisplayString = shortcut;
+            item.Click += (s, e) => MoveISO(target());
+            menuISO.Opening += (s, e) => item.Enabled = CanMoveISO(target());
+            menuISO.Items.Add(item);
+        }
+
+        /// <summary>
+        /// True when the form is editable, there is a current ISO row, and pos is another
+        /// position inside the list.
+        /// </summary>
+        private bool CanMoveISO(int pos)
+        {
+            return !isReadOnly
+                && CurrentISO != null
+                && pos != bsISO.Position
+                && pos >= 0
+                && pos < bsISO.Count;
+        }
+
+        /// <summary>
+        /// Moves the current ISO row to pos, shifts the rows in between and keeps the moved row
+        /// current. Does nothing when CanMoveISO rejects pos or the active editor holds a value
+        /// that does not validate.
+        /// </summary>
+        private void MoveISO(int pos)
+        {
+            if (!CanMoveISO(pos)) return;
+
+            // The shortcut can arrive while an editor still holds typed text. It has to reach the
+            // row before the bindings are reset.
+            if (!Validate()) return;
+            bsISO.EndEdit();
+
+            List<HarmonizedTariffISO> rows = bsISO.Cast<HarmonizedTariffISO>().ToList();
+            HarmonizedTariffISO row = rows[bsISO.Position];
+            rows.RemoveAt(bsISO.Position);
+            rows.Insert(pos, row);
+            SetISOOrder(rows);
+
+            // SetISOOrder reports only a Reset, which does not mark the form dirty.
+            HasChanges = true;
+
+            BuildTreeISO();
+            SelectISO(pos, true);
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+Up and Ctrl+Shift+Down move the current ISO row while the ISO group is
+        /// shown. In the other groups the keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (tabGroup.SelectedTabPage == gISO)
+            {
+                if (keyData == (Keys.Control | Keys.Shift | Keys.Up))
+                {
+                    MoveISO(bsISO.Position - 1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Shift | Keys.Down))
+                {
+                    MoveISO(bsISO.Position + 1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Disposes the ISO menu and the designer container only on an explicit dispose, then lets
+        /// the base form release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && menuISO != null)
+            {
+                menuISO.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
